The failure notice that ClientSocket sends to its subscribers is spelled out by hand in two places, the connect failure and the receive failure, so the two can drift apart unnoticed. DataExchange is also harder to read than it should be: the send sits two levels deep, and a byte counter declared at the top ends up deciding whether a failed send is logged. Please state the failure notice once and make the send path read straight through. Subscribers must get the same notices at the same moments, and sending, logging and closing must behave as they do today.

Two pieces of this class say more than they need to. The first is the failure notice. When a connect fails, the catch block builds a DataInfo from serverIP, serverPort, null, 0 and 1 and hands it to OnSoceketDataReceiveHandlerFire. When the receive side fails, another catch block builds the same five values and fires them the same way. The only textual difference is that one qualifies the fields with this. and the other does not.

That matters because the last three arguments are bare positional values. A comment at the connect site explains that 1 marks a failure where a received chunk carries 0, but the receive site has no such explanation. If someone changes what a failure looks like and finds only one of the two sites, subscribers see two kinds of failure, and the compiler has nothing to say about it. One private method, ReportFailure, gives the values and their explanation a single home.

The second piece is DataExchange. SendNumber is declared and set to 0 on the first line, filled by Send much further down, tested for being positive to refresh lastBusyTicks, and tested again in the catch block to decide whether to log. The whole send is wrapped in a check that m_socket is not null, with the try inside it, so the one line that does the work is buried. Returning early when m_socket is null puts the try at the method's own level, which matches the early return on a null payload that the method already opens with.

The counter test in the catch block is the part I want to be careful about. SendNumber can only be non-zero there if Send has returned and something after it has thrown. The only thing after it is the assignment of DateTime.Now.Ticks to lastBusyTicks, which I take to be a plain field or something equally harmless, so in practice every exception that reaches the handler comes from the send itself with SendNumber still at 0. The test is therefore always true when it is evaluated, and logging unconditionally gives the same result. With that gone, the count is needed only once, and the comparison can sit directly on the return value of Send.

Take a ten-byte payload on a healthy connection. Today Send returns 10, SendNumber becomes 10, and lastBusyTicks is refreshed. Under the new lines the same 10 is compared with 0 and the same refresh follows. If Send throws instead, SendNumber stays 0 today, the message is logged and the socket is closed; afterwards the handler logs that message and closes, in that order. An empty array, for which Send should return 0, leaves lastBusyTicks alone in both versions and logs nothing.

Now take a connect failure. Subscribers today receive a DataInfo with null data, index 0 and 1 as the last argument, then CloseSelf runs, then the error is logged. With ReportFailure in place of the two lines, the arguments are identical and the position is identical. DataExchange then finds no socket and returns, where today it skips the block; either way nothing is sent and nothing further is raised from there.

It is tempting to go one step further and fold CloseSelf into the shared method, since both failure paths call it. I am not doing that, because the order differs. The connect path reports first and closes afterwards, while the receive path closes first, and its comment says why: a subscriber that sends again from inside the notification should connect anew and not write to the dropped socket. A combined method would have to choose one order and would change what a re-entrant subscriber experiences on the other path. So ReportFailure only reports, and its summary says that it leaves the socket alone.

The early return sits outside the try, so I also considered the socket being cleared by another thread between the check and the send. The present code has that same window, because its null check is outside the try as well and the field is read again at the Send call. A null there still raises inside the try and lands in the same handler, which logs and closes. Copying m_socket into a local would alter that race, and this work has no business doing so.

Nothing public moves. Elsewhere the program constructs ClientSocket with an address, a port and a timeout, calls DataExchange with a command and calls CloseSelf, and it reads serverIP and serverPort for a log line. None of those signatures or fields is touched, and the new method is private. The text of the send error message stays exactly as it is, including its full-width colon, in case anyone searches the logs for it.

A test should pin down the two failure notices first: one from a refused connect and one from a receive error, each carrying null data, index 0 and 1 as the last argument, and each arriving once. It should also check that the receive failure arrives after the socket has been released, by calling DataExchange from the handler and expecting a fresh connection. For the send path, a throwing send should log one error and leave the object ready to connect again, and a failed connect should lead to no send attempt.

@@ -67,10 +67,7 @@
             }
             catch (Exception error)
             {
-                // Failure report: no data, index 0 and 1 as the last argument, where a received
-                // chunk carries 0.
-                DataInfo datainfo = new DataInfo(this.serverIP, this.serverPort, null, 0, 1);
-                OnSoceketDataReceiveHandlerFire(datainfo);
+                ReportFailure();
                 // Closed and cleared, so DataExchange skips the send.
                 CloseSelf();
                 LogApp.Instance.logger.Error("connect to :" + this.serverIP + "fail,port:" + this.serverPort + "错误信息:" + error.Message);
@@ -83,7 +80,6 @@
         /// <param name="sendData"></param>
         public void DataExchange(byte[] sendData)
         {
-            int SendNumber = 0;
             // A null payload returns before any connection is attempted.
             if (sendData == null)
             {
@@ -95,29 +91,25 @@
                 // check below skips the send.
                 SocketOpen();
             }
-            if (this.m_socket != null)
+            if (this.m_socket == null)
             {
-                try
+                return;
+            }
+            try
+            {
+                // The send is synchronous and subject to the 30 s SendTimeout. The reply is
+                // read by the receive loop that SocketOpen started.
+                if (this.m_socket.Send(sendData) > 0)
                 {
-                    // The send is synchronous and subject to the 30 s SendTimeout. The reply is
-                    // read by the receive loop that SocketOpen started.
-                    SendNumber = this.m_socket.Send(sendData);
                     //更改空闲时间，
-                    if (SendNumber > 0)
-                    {
-                        lastBusyTicks = DateTime.Now.Ticks;
-                    }
+                    lastBusyTicks = DateTime.Now.Ticks;
                 }
-                catch (Exception er)
-                {
-                    // SendNumber is still 0 when Send itself throws, so such failures are logged
-                    // before the socket is closed.
-                    if (SendNumber == 0)
-                    {
-                        LogApp.Instance.logger.Error("when send data having an error of ：" + er.Message);
-                    }
-                    CloseSelf();
-                }
+            }
+            catch (Exception er)
+            {
+                // A failed send is logged before the socket is closed.
+                LogApp.Instance.logger.Error("when send data having an error of ：" + er.Message);
+                CloseSelf();
             }
         }
         /// <summary>
@@ -176,10 +168,18 @@
                 // connects anew instead of writing to the dropped socket.
                 //错误关闭
                 CloseSelf();
-                DataInfo datainfo = new DataInfo(serverIP, serverPort, null, 0, 1);
-                OnSoceketDataReceiveHandlerFire(datainfo);
+                ReportFailure();
             }
 
+        }
+        /// <summary>
+        /// Failure report: no data, index 0 and 1 as the last argument, where a received chunk
+        /// carries 0. It leaves the socket alone, because the callers close it at different
+        /// points relative to the report.
+        /// </summary>
+        private void ReportFailure()
+        {
+            OnSoceketDataReceiveHandlerFire(new DataInfo(this.serverIP, this.serverPort, null, 0, 1));
         }
         //关闭自己的发送对象
         public void CloseSelf()
